On the color details page, the hue step buttons go dead at the ends of the scale: decreasing at 0 and increasing at 359 do nothing. Hue is a circle, so stepping should carry on round in both directions, letting users fine-tune reds without stepping all the way back.

Hue is an angle, and 359 and 0 are neighbouring reds, but the two step handlers treat it as a straight scale. OnDecreaseHue returns as soon as HueInt is 0 or less, and OnIncreaseHue returns as soon as it is 359 or more. Someone at 0 who wants a red one step the other way gets no response from the decrease button and has to press increase 359 times to reach the neighbouring value.

I want each handler to pick the next hue in one assignment: the opposite end when the current value is at its limit, otherwise one step as before. Under the present lines, decreasing from 0 leaves 0, while the new lines give 359; increasing from 359 leaves 359 today and gives 0 afterwards. In the middle nothing differs: 120 still goes to 119 or 121. I considered a modulo expression, but C# keeps the sign of a negative remainder, so stepping down would need an extra correction. Keeping the existing comparisons in a conditional is easier to read and leaves the limits recognisable.

The early return also skips the call to UpdateColorAndIlluminateTestGroup, so with it gone a press at either end reaches that call like any other step. That is what I want, since the hue really changes and a lit test group should follow it. The comparisons stay <= and >=, so a value beyond the scale is brought back onto it: increasing from 400, which does nothing today, gives 0. Decreasing from 400 still gives 399, as now. Saturation has two real ends, so wrapping does not belong there.

Tests should pin 0 down to 359, 359 up to 0, and the ordinary steps next to the ends, 1 to 0 and 358 to 359. Any existing test that expects the hue to stay put at a limit has to change. It also still has to be checked that the page does not disable the buttons at the ends, because that would hide the new behaviour.

@@ -677,28 +677,18 @@
 
         private async void OnDecreaseHue()
         {
-            // Hue steps are kept within 0 to 359. At 0 this returns, and at 1 it goes to 0 and is
-            // sent.
-            if (SelectedColor.HueInt <= 0)
-            {
-                return;
-            }
-
-            SelectedColor.HueInt -= 1;
+            // Hue is an angle from 0 to 359, so stepping down from 0 wraps round to 359 rather
+            // than stopping.
+            SelectedColor.HueInt = SelectedColor.HueInt <= 0 ? 359 : SelectedColor.HueInt - 1;
 
             await UpdateColorAndIlluminateTestGroup(SelectedColor, SelectedGroup);
         }
 
         private async void OnIncreaseHue() 
         { 
-            // Stops at 359. At 358 the hue becomes 359 and is sent, and pressing again at 359 does
-            // nothing.
-            if (SelectedColor.HueInt >= 359)
-            {
-                return;
-            }
-
-            SelectedColor.HueInt += 1;
+            // Wraps the other way round. At 358 the hue becomes 359, and pressing again at 359
+            // takes it to 0.
+            SelectedColor.HueInt = SelectedColor.HueInt >= 359 ? 0 : SelectedColor.HueInt + 1;
 
             await UpdateColorAndIlluminateTestGroup(SelectedColor, SelectedGroup);
         }
